The sell-letter dialog only gets its opening and closing animation right the first time. Later shows and hides ignore the duration they are given. Reopening the dialog while it is still closing leaves the old closing animation running, so it can finish on a dialog the player has just opened. While it fades away, its close, max and exchange buttons still act, so a second tap can go back one panel too far or send a sale.

Each show and hide should use its own duration, reopening should win over an unfinished close, and a closing or closed dialog should ignore those buttons and further hide requests mid-close.

I start from how ShowIn treats its animation. It builds m_ShowInSequence when the field is null, marks it with SetAutoKill(false), and on every later call only calls Restart. HideOut does the same with m_HideOutSequence. The fade length goes into FadeIn(duration) or FadeOut(duration) while the sequence is being built, so the argument of every later call is silently dropped. The comment in ShowIn even admits this, which makes it a known limit and not a deliberate feature.

The second problem is that the two sequences know nothing about each other. ShowIn never stops m_HideOutSequence and HideOut never stops m_ShowInSequence. Both drive the scale of content.transform, and both end in a completion callback. If one starts while the other is still running, they write the same scale each frame, and both ShowOver and HideOver eventually fire, in whatever order the timings give.

The worst order is a reopen during a close. HideOut(0.5f) takes 0.2 seconds for the swell and then 0.5 seconds for the shrink joined with the fade, so 0.7 seconds in all. If the player opens another letter 0.4 seconds into that, the old closing sequence still has 0.3 seconds to run, and then HideOver is called on a dialog that ShowIn has just marked visible. HideOver probably deactivates the panel, so the player would see the dialog vanish while m_IsVisible still says true.

The third problem is input during that same 0.7 seconds. HideOut clears m_IsVisible at once, but the button handlers do not look at it. OnClose calls OnBack on the current scene unconditionally, OnMax changes the count, and OnExchange only checks for a count of zero and a missing price entry. The close, max and exchange buttons are bound straight to these methods, so a quick second tap reaches them. By then the first OnBack has probably taken the dialog off the panel stack, so the second one would act on the panel underneath.

An exchange sent in that window is awkward too. The existing comment in HideOut says a response arriving during the hide is treated as closed, so the player would sell letters and probably never see the rewards dialog. Refusing the tap is the sensible answer, since the player has already asked to leave.

These are all one defect seen from different sides: the dialog has no notion of a transition in progress. So I treat opening and closing as exclusive. Starting either one stops whatever is running, builds a new sequence with the duration just passed, and plays it. A small _isClosing flag covers the time from the start of a hide until its completion callback, because m_IsVisible alone cannot tell a closing dialog from one that has fully closed.

I considered keeping the cached sequences and merely pausing the opposite one. That cures the stray HideOver but leaves the duration ignored, because the fade tween is already nested inside with a fixed length. Scaling playback speed to fit the new duration would also stretch the 0.2 and 0.5 second scale steps, which should stay as they are. Building a handful of tweens per show is cheap for a dialog opened by hand, so rebuilding is the simpler choice.

Stopping means Kill with its default argument, which does not complete the tween and therefore does not run OnComplete. That matters: completing the old close would call HideOver, exactly what I want to avoid. I keep SetAutoKill(false) so that the fields hold a live sequence until the next transition disposes of it, and I null both fields after killing so that nothing stale is killed twice.

Rebuilding has one side effect to handle. Restart rewinds the content to the scale it had when the first opening began, whereas a new tween starts from the current scale, and a finished close leaves that at 0.4. To keep later openings looking as they do today, I remember the content's scale at the first show and put it back before a normal opening. When the opening interrupts a close I leave the scale alone, so the content grows from where it is and does not jump. The fade works similarly: it now starts from whatever state FadeIn begins with, which after a complete close should be transparent. That helper is inherited, so its starting alpha still has to be checked.

A concrete pair of calls shows the duration change. Suppose the first call is ShowIn with 0.3 and, after a normal close, the second is ShowIn with 0.8. Today the second opening restarts the old sequence, so the fade takes 0.3 seconds and the whole opening 0.5. With the new code the second fade takes 0.8 seconds, and with the 0.2 second settling step the opening lasts 1.0 second. The first call is the same in both.

For the reopen at 0.4 seconds into a close, today HideOver runs 0.3 seconds later on the open dialog. With the new code the closing sequence is killed inside ShowIn, _isClosing is cleared, and only ShowOver fires at the end of the opening.

HideOut itself needs a rule for being called twice. Today a second call restarts the sequence from the beginning, so the dialog swells again halfway through fading. I let a hide that is already running finish and ignore the extra request. Once it has completed, _isClosing is false again and a later HideOut plays as it does now, so nothing that hides an already closed panel is newly refused. I set the flag before the sequence is built and clear it just before HideOver, so the state is right even if the callback were to run immediately.

For the buttons, m_IsVisible is the right test, not the new flag, because it is false both while closing and after closing. The dialog stays fully usable while it is opening, since ShowIn sets the flag straight away. OnClose is also how the dialog probably closes itself after a successful sale, and there it should run with the flag still true, so the guard should not get in its way. The signatures stay as they are, so the existing button bindings and the ShowIn call from the coin prize item need no change.

Tests should pin down four things: that a second show with a longer duration is still fading after the first duration has passed; that reopening during a close leaves the game object active once both old end times have gone by; that two close taps in a row go back only once; and that an exchange tap during the close sends no request. The existing expectations, a coin label of 20 and an inactive dialog after closing, should hold, because neither the price calculation nor the normal close path changes its outcome.

@@ -4,6 +4,10 @@
  * CalcCoin, so the coin label follows the selected amount, which is capped by the owned count.
  * OnExchange sends a deal request for the matching price entry and shows NetWaiting.
  * ResponseBuyLetter later hides NetWaiting, closes the dialog and shows the rewards.
+ *
+ * Opening and closing exclude each other: starting one stops the other without running its
+ * completion callback. Every transition is built anew with the duration it was asked for. From the
+ * moment a close starts, the dialog's buttons do nothing until the next ShowIn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,24 @@
 
     FestivalModule _module;
 
+    // Both transitions begin by swelling the content to this scale.
+    const float SwellScale = 1.1f;
+    const float SwellTime = 0.2f;
+
+    // An opening ends with the content settling at its normal size.
+    const float OpenScale = 1.0f;
+    const float SettleTime = 0.2f;
+
+    // A close ends with the content shrunk to this scale.
+    const float ClosedScale = 0.4f;
+    const float ShrinkTime = 0.5f;
+
+    // Content scale found on the first show. Every opening of a closed dialog starts from it.
+    Vector3? _startScale;
+
+    // True from the start of a close until it has finished or a new ShowIn has interrupted it.
+    bool _isClosing;
+
     /// <summary>
     /// Back closes the dialog with a half-second tween and returns true to mark the press as
     /// handled.
@@ -41,27 +63,27 @@
     {
         GameMgr.Instance().M_MenuSceneCtr.AddPanel(this);
 
-        // Sequences are built once with SetAutoKill(false), so later shows only Restart them, and
-        // the fade length given on the first show applies to every later show.
-        if (null == m_ShowInSequence)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            // The fade runs together with a scale-up to 1.1, then the content settles back to 1.0
-            // over 0.2 seconds.
-            m_ShowInSequence
-                .Append(FadeIn(duration))
-                .Join(content.transform.DOScale(1.1f, 0.2f))
-                .Append(content.transform.DOScale(1.0f, 0.2f))
-                .SetAutoKill(false)
-                .OnComplete(ShowOver);
-        }
-        else
-        {
-            m_ShowInSequence.Restart();
-        }
+        // A close that is still running must not reach HideOver on the reopened dialog.
+        StopTransitions();
+
+        if (null == _startScale)
+        {
+            _startScale = content.transform.localScale;
+        }
+
+        // An interrupted close is reversed from the scale it has reached. Otherwise the last close
+        // left the content shrunk, so the starting scale is put back first.
+        if (!_isClosing)
+        {
+            content.transform.localScale = _startScale.Value;
+        }
+
+        _isClosing = false;
+        PlayShowIn(duration);
 
         Util3D.SetItemVisible(this, true);
-        // m_IsVisible decides whether ResponseBuyLetter closes the dialog and shows rewards.
+        // m_IsVisible decides whether the buttons act, and whether ResponseBuyLetter closes the
+        // dialog and shows rewards.
         m_IsVisible = true;
 
         Init(data);
@@ -73,20 +95,63 @@
         // treated as closed.
         m_IsVisible = false;
 
-        if (null == m_HideOutSequence)
-        {
-            m_HideOutSequence = DOTween.Sequence();
-            // The content scales to 1.1, then shrinks to 0.4 over 0.5 seconds while it fades.
-            m_HideOutSequence
-                .Append(content.transform.DOScale(1.1f, 0.2f))
-                .Append(content.transform.DOScale(0.4f, 0.5f))
-                .Join(FadeOut(duration))
-                .SetAutoKill(false)
-                .OnComplete(HideOver);
-        }
-        else
-        {
-            m_HideOutSequence.Restart();
+        // A close that is already running plays to its end instead of starting over.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        StopTransitions();
+        PlayHideOut(duration);
+    }
+
+    void PlayShowIn(float duration)
+    {
+        m_ShowInSequence = DOTween.Sequence();
+        // The fade runs together with the swell, then the content settles at its normal size.
+        // SetAutoKill(false) keeps the sequence valid until StopTransitions disposes of it.
+        m_ShowInSequence
+            .Append(FadeIn(duration))
+            .Join(content.transform.DOScale(SwellScale, SwellTime))
+            .Append(content.transform.DOScale(OpenScale, SettleTime))
+            .SetAutoKill(false)
+            .OnComplete(ShowOver);
+    }
+
+    void PlayHideOut(float duration)
+    {
+        m_HideOutSequence = DOTween.Sequence();
+        // The content swells, then shrinks while it fades.
+        m_HideOutSequence
+            .Append(content.transform.DOScale(SwellScale, SwellTime))
+            .Append(content.transform.DOScale(ClosedScale, ShrinkTime))
+            .Join(FadeOut(duration))
+            .SetAutoKill(false)
+            .OnComplete(FinishHideOut);
+    }
+
+    void FinishHideOut()
+    {
+        _isClosing = false;
+        HideOver();
+    }
+
+    /// <summary>
+    /// Kills both sequences where they stand. Their completion callbacks do not run.
+    /// </summary>
+    void StopTransitions()
+    {
+        if (null != m_ShowInSequence)
+        {
+            m_ShowInSequence.Kill();
+            m_ShowInSequence = null;
+        }
+
+        if (null != m_HideOutSequence)
+        {
+            m_HideOutSequence.Kill();
+            m_HideOutSequence = null;
         }
     }
 
@@ -95,6 +160,12 @@
     /// </summary>
     public override void OnClose()
     {
+        // Once a close has started, another tap would go back from the panel underneath.
+        if (!m_IsVisible)
+        {
+            return;
+        }
+
         GameMgr.Instance().M_CurSceneCtr.OnBack();
     }
 
@@ -148,13 +219,19 @@
 
     public void OnMax()
     {
+        // The count stays as it is while the dialog fades away.
+        if (!m_IsVisible)
+        {
+            return;
+        }
+
         letterItem.OneKeyMax();
     }
 
     public void OnExchange()
     {
-        // A zero count sends nothing.
-        if (letterItem.Num <= 0)
+        // A closing or closed dialog sells nothing, and a zero count sends nothing.
+        if (!m_IsVisible || letterItem.Num <= 0)
         {
             return;
         }
